Editing road markers in the scene view breaks down when the stored indexes behind an edit no longer fit the data. An exit road whose marker index points at the last marker, or a zero-length marker, gets a broken drag. Other cases throw from inside the GUI pass:

- a connect target left over from an earlier pass after markers were deleted
- a road end linked to a connector with an out-of-range segment
- a multi-selection entry whose road was deleted

In each case the editor should skip the affected piece and carry on with the rest.

This routine runs once per GUI event and reaches into several places by index. Those indexes are not taken fresh from the data. They come from static state, from stored links on roads and from selection lists, and all of them can outlive the data they point into. When one of them goes stale, the list access throws in the middle of the scene GUI. The exit-road case is worse: it writes a bad offset into the exit. I want every such access either checked or skipped, so an invalid reference costs that one piece of work and nothing else.

Take the exit-road drag first. When the handle moves, the new and old positions are projected onto the segment from markersExt[markerIndex] to markersExt[markerIndex + 1]. The change in distance is then divided by that marker's totalDistance. Nothing checks that markerIndex + 1 exists, nor that markerIndex is not negative. Say an exit has markerIndex 3 on a road with four markers, 0 to 3. Today the drag reads markersExt[4] and throws. Nothing checks totalDistance either. If it is zero, the division yields infinity or NaN, and that goes straight into exitRoads[k].offset under an undo record. I will require markerIndex to be at least 0 and less than markersExt.Count − 1, and totalDistance to be above zero. If any of these fails, the drag leaves the offset alone. The example above then does nothing, where today it throws.

While I am in that block, I will read the index into a local once. I will also hold the two segment end positions in locals. The present lines repeat roadScripts[t].markersExt[roadScripts[t].exitRoads[k].markerIndex] five times. With the check and the computation sharing one local, it is plain that the checked index is the one used. The arithmetic itself stays as it is, so the worked example in the comment still holds. Moving from 4 to 6 units with totalDistance 20 still adds 0.1.

Next is the connect target. connectRoadScript and connectMarkerIndex are static and are only written in the ODQODCQODO pass. They survive into later calls. A Unity null check catches a deleted road, but not a road that has since lost markers. The connect branch then indexes connectRoadScript.markersExt[connectMarkerIndex] to draw the sphere. Before that branch I will drop the target, setting connectRoadScript to null, whenever connectMarkerIndex is negative or not below markersExt.Count. Control then falls through to the nearest-marker and selected-marker branches, as if no target had been found. This does reach other code: the connect logic that passes itself to this routine probably reads the same static. I think an unusable target should disappear for it as well, rather than let it index the same bad slot. That still has to be checked on the connecting side, but nulling is the state it must already cope with.

The same branch compares connectRoadScript.roadType with scr.selectedObject.roadType without checking scr.selectedObject. Because the target is static, it can be present after the selection has been cleared, and the comparison then throws. I will add the null check in front. With no road selected, the target counts as "any other road" and gets colorType 2, the orange larger sphere. I will extend the comment above to say so.

The connect branch also leaves sectionSelection at −1 and leaves tempRoad untouched. tempRoad is static too, so it can still point at the road from the previous call. The following block then draws a sphere at tempRoad.markersExt[sectionSelection] when ODQODCQODO is false. That reads index −1. The reachable case is a target stored during a connect pass, followed by a call with ODQODCQODO false. I will draw the active sphere only when sectionSelection lies within tempRoad.markersExt, and I will say so in the comment that currently only mentions ODQODCQODO. The handle code further down already falls back to scr.sectionSelection when sectionSelection is −1, so it needs nothing here.

The detach checks are asymmetric. The start check demands startConnectionSegment != −1 before reading startPrefabScript.crossingElements[startConnectionSegment]. The end check reads endPrefabScript.crossingElements[endConnectionSegment] with no check at all. Neither check bounds the index against the list. I will require both segment indexes to be at least 0 and below the connector's crossingElements.Count. A failing check takes the existing else branch, which sets detachA or detachB to true.

For the start that is exactly what −1 already does, so the present meaning of −1 is kept and extended to any out-of-range value. For the end, a −1 or too-large segment used to throw. It now behaves like an unattached end, and the marker moves. The stored link itself is not cleared in that case. That matches what the start side does today for −1, and clearing links is a repair I do not want to make behind the user's back during a drag.

The flex branches also index siblings and sidewalkControlElements with the same segment. I am leaving those alone. They run only after crossingElements has been found to hold the segment. Whether the three lists always have equal length is probably an invariant kept by the connector code, and guarding it belongs with that code rather than here.

The last place is the multi-marker move. The undo collection checks each selection entry for null, but then walks m.roadScr.markersExt directly. An entry whose road has been deleted throws there, and again in the apply loop on roadScr.locked. I will skip such entries in both places. In the first place I will use continue instead of clearing the whole list, because a null entry means something different from a live entry with a dead road. The existing clear for null entries stays as it is.

The apply loop checks markersExt.Count > markers[i] but not that markers[i] is not negative. A −1 left in a selection would throw rather than be ignored. I will read the index once and require it to be at least 0 as well. The comment over this block already promises that out-of-range indexes are ignored. I will reword it to name deleted roads and negative indexes too, so it matches the code.

There is one subtle point in this last place. The re-pointing of a single selection entry to scr.selectedObject runs before my check. A lone entry whose road is gone is therefore redirected to the current road, as it is today, and then processed normally. I am keeping that order on purpose.

I considered guarding markerDistance against zero at the same time, since fadeRange, scaleDis and snapDis all divide by it. That is a settings issue, not a stale-reference issue. With zero, no marker passes xzDis < markerDistance anyway, so it does not throw. I am leaving it out to keep this change to the single problem of references that outlive their data.

Several cases need tests:

- An exit with markerIndex equal to the last marker, and one with totalDistance 0. Its offset must be unchanged after a drag, and no exception may occur.
- A stored connect target whose road then loses its end marker. The next call must not throw, and connectRoadScript must come out null.
- A connect target with no selected road. colorType must be 2.
- ODQODCQODO false after a connect pass. No exception from the sphere draw.
- A last marker whose endConnectionSegment is −1, and one equal to crossingElements.Count. Dragging must move the marker and leave endPrefabScript as it was.
- A two-road selection where one road has been destroyed. The other road's markers must move by vPos and its rebuild must still run.
- A selection holding index −1. It must be ignored.

@@ -197,18 +197,24 @@
                                             int controlId = GUIUtility.GetControlID(hashCode, FocusType.Passive);
                                             bool mouseUp = !isMouseDown && Event.current.type == EventType.Used;
                                             if ((ucId < GUIUtility.hotControl && GUIUtility.hotControl < controlId) || mouseUp) {
-                                                if (handlePosition != exitPos) {
+                                                int exitMarker = roadScripts[t].exitRoads[k].markerIndex;
+                                                // The exit needs its own marker and a following one. If the stored index no
+                                                // longer fits the road, or that marker's totalDistance is zero or less, the
+                                                // drag leaves the offset unchanged.
+                                                if (handlePosition != exitPos && exitMarker >= 0 && exitMarker < roadScripts[t].markersExt.Count - 1 && roadScripts[t].markersExt[exitMarker].totalDistance > 0f) {
                                                     // Old and new positions are both projected onto the
                                                     // segment from the exit's marker to the next marker.
                                                     // The offset changes by the difference in distance
                                                     // divided by that marker's totalDistance. Example: 4
                                                     // → 6 units with totalDistance 20 adds 0.1.
-                                                    handlePosition = OQDCCQOOOC.OCQOCDDQQD(roadScripts[t].markersExt[roadScripts[t].exitRoads[k].markerIndex].position, roadScripts[t].markersExt[roadScripts[t].exitRoads[k].markerIndex + 1].position, handlePosition);
-                                                    Vector3 oldProjectedExitPos = OQDCCQOOOC.OCQOCDDQQD(roadScripts[t].markersExt[roadScripts[t].exitRoads[k].markerIndex].position, roadScripts[t].markersExt[roadScripts[t].exitRoads[k].markerIndex + 1].position, exitPos);
-                                                    float distNewPos = Vector3.Distance(handlePosition, roadScripts[t].markersExt[roadScripts[t].exitRoads[k].markerIndex].position);
-                                                    float distOldPos = Vector3.Distance(oldProjectedExitPos, roadScripts[t].markersExt[roadScripts[t].exitRoads[k].markerIndex].position);
+                                                    Vector3 segStart = roadScripts[t].markersExt[exitMarker].position;
+                                                    Vector3 segEnd = roadScripts[t].markersExt[exitMarker + 1].position;
+                                                    handlePosition = OQDCCQOOOC.OCQOCDDQQD(segStart, segEnd, handlePosition);
+                                                    Vector3 oldProjectedExitPos = OQDCCQOOOC.OCQOCDDQQD(segStart, segEnd, exitPos);
+                                                    float distNewPos = Vector3.Distance(handlePosition, segStart);
+                                                    float distOldPos = Vector3.Distance(oldProjectedExitPos, segStart);
                                                     Undo.RecordObject(roadScripts[t].exitRoads[k], "Motorway Exit Position");
-                                                    float offsetChange = (distNewPos - distOldPos) / roadScripts[t].markersExt[roadScripts[t].exitRoads[k].markerIndex].totalDistance;
+                                                    float offsetChange = (distNewPos - distOldPos) / roadScripts[t].markersExt[exitMarker].totalDistance;
                                                     roadScripts[t].exitRoads[k].offset += offsetChange;
                                                     scr.UpdateQueue();
                                                     roadScripts[t].OOCDQDQQDO(false, false);
@@ -262,16 +268,22 @@
             //prepare attach and maybe drag and drop road marker
             sectionSelection = -1;
             bool connectMarker = false;
+            // A connect target kept from an earlier call is dropped when its road no longer has
+            // the stored marker index, for example after markers were deleted.
+            if (connectRoadScript != null && (connectMarkerIndex < 0 || connectMarkerIndex >= connectRoadScript.markersExt.Count)) {
+                connectRoadScript = null;
+            }
             // A connect target is shown within three times the snap radius. colorType 3 marks the
             // selected road itself and 1 the same non-rail road type, both light blue. 2 marks any
-            // other road, drawn orange at 1.5 times the usual size.
+            // other road, drawn orange at 1.5 times the usual size. With no road selected the
+            // target counts as another road.
             if (connectRoadScript != null && !connectRoadScript.isSideObject) {
                 if (minDis < 3 * snapDis) {
                     colorType = 0;
                     if (connectRoadScript == scr.selectedObject) {
                         colorType = 3;
                         Handles.color = new Vector4(0.55f, 0.7f, 0.85f, 0.9f);
-                    } else if (connectRoadScript.roadType == scr.selectedObject.roadType && connectRoadScript.roadType != ERRoadType.RailRoad) {
+                    } else if (scr.selectedObject != null && connectRoadScript.roadType == scr.selectedObject.roadType && connectRoadScript.roadType != ERRoadType.RailRoad) {
                         colorType = 1;
                         Handles.color = new Vector4(0.55f, 0.7f, 0.85f, 0.9f);
                     } else {
@@ -325,8 +337,9 @@
                     markerChangeSize = 0.3f + 0.865f * (markerChangeSize / 30f);
                 }
 
-                // The active marker sphere is only drawn when ODQODCQODO is false.
-                if (tempRoad != null && !ODQODCQODO) {
+                // The active marker sphere is only drawn when ODQODCQODO is false and
+                // sectionSelection points at a marker of tempRoad. A connect target leaves it at -1.
+                if (tempRoad != null && !ODQODCQODO && sectionSelection >= 0 && sectionSelection < tempRoad.markersExt.Count) {
                     Handles.SphereHandleCap(0, tempRoad.markersExt[sectionSelection].position, tempRoad.transform.rotation, markerChangeSize * scr.markerScale, EventType.Repaint);
                 }
 
@@ -510,7 +523,9 @@
                 //checking for detaching marker points
                 if (scr.selectedObject != null && ODQODCQODO) {
                     //if first marker clicked
-                    if (scr.sectionSelection == 0 && scr.selectedObject.startPrefabScript != null && scr.selectedObject.startConnectionSegment != -1) {
+                    // A start segment index outside the connector's profiles has nothing to detach
+                    // from and is treated like an unconnected start, as -1 is.
+                    if (scr.sectionSelection == 0 && scr.selectedObject.startPrefabScript != null && scr.selectedObject.startConnectionSegment >= 0 && scr.selectedObject.startConnectionSegment < scr.selectedObject.startPrefabScript.crossingElements.Count) {
                         Profile prof = scr.selectedObject.startPrefabScript.crossingElements[scr.selectedObject.startConnectionSegment];
                         Vector3 profilePosition = scr.selectedObject.startPrefabScript.transform.TransformPoint(prof.centerPoint);
                         xzDis = Vector3.Distance(rMarkerPos, profilePosition);
@@ -565,7 +580,9 @@
                         detachA = true;
                     }
                     //if last marker changed
-                    if (scr.sectionSelection == scr.selectedObject.markersExt.Count - 1 && scr.selectedObject.endPrefabScript != null) {
+                    // The end segment index must also lie within the connector's profiles, otherwise
+                    // the end is treated as unconnected.
+                    if (scr.sectionSelection == scr.selectedObject.markersExt.Count - 1 && scr.selectedObject.endPrefabScript != null && scr.selectedObject.endConnectionSegment >= 0 && scr.selectedObject.endConnectionSegment < scr.selectedObject.endPrefabScript.crossingElements.Count) {
                         Profile prof = scr.selectedObject.endPrefabScript.crossingElements[scr.selectedObject.endConnectionSegment];
                         Vector3 profilePosition = scr.selectedObject.endPrefabScript.transform.TransformPoint(prof.centerPoint);
                         xzDis = Vector3.Distance(rMarkerPos, profilePosition);
@@ -625,8 +642,9 @@
                     }
                     // The same offset moves every other selected marker. A single selection entry
                     // is re-pointed to the current road. All markers of the selected roads are
-                    // recorded for undo first. Locked roads are skipped, out-of-range marker
-                    // indexes are ignored, and each road is rebuilt.
+                    // recorded for undo first. Entries whose road no longer exists and locked roads
+                    // are skipped, negative or out-of-range marker indexes are ignored, and each
+                    // remaining road is rebuilt.
                     Vector3 vPos = rMarkerPos - oldPosition;
                     if (scr.selectedObjects.Count > 0) {
                         if (scr.selectedObjects.Count == 1 && scr.selectedObjects[0] != null && scr.selectedObjects[0].roadScr != scr.selectedObject) {
@@ -635,6 +653,7 @@
                         List<Object> objs = new List<Object>();
                         foreach (var m in scr.selectedObjects) {
                             if (m != null) {
+                                if (m.roadScr == null) continue;
                                 foreach (var rM in m.roadScr.markersExt) {
                                     objs.Add(rM);
                                 }
@@ -645,11 +664,12 @@
                         }
                         if (scr.selectedObjects.Count > 0) Undo.RecordObjects(objs.ToArray(), "Marker Position Change");
                         for (int s = 0; s < scr.selectedObjects.Count; s++) {
-                            if (!scr.selectedObjects[s].roadScr.locked) {
+                            if (scr.selectedObjects[s].roadScr != null && !scr.selectedObjects[s].roadScr.locked) {
                                 for (int i = 0; i < scr.selectedObjects[s].markers.Count; i++) {
                                     if (scr.selectedObjects[s].roadScr != scr.selectedObject || scr.selectedObjects[s].markers[i] != scr.sectionSelection) {
-                                        if (scr.selectedObjects[s].roadScr.markersExt.Count > scr.selectedObjects[s].markers[i])
-                                            scr.selectedObjects[s].roadScr.markersExt[scr.selectedObjects[s].markers[i]].position += vPos;
+                                        int mIdx = scr.selectedObjects[s].markers[i];
+                                        if (mIdx >= 0 && scr.selectedObjects[s].roadScr.markersExt.Count > mIdx)
+                                            scr.selectedObjects[s].roadScr.markersExt[mIdx].position += vPos;
                                     }
                                 }
                                 scr.UpdateQueue();
